The gesture icon on the interaction prompt appears abruptly once buttonDelay has passed, although there is a buttonFadeInDuration setting that the reveal never honours. Make the icon fade in over that duration, up to the alpha it was authored with; zero or less should still show it at once, as should elements marked to show it immediately. Hiding the prompt must stop a reveal that is waiting or running. When the prompt switches to a type asking for the same button and gesture, the icon should not vanish and make the player wait again.

The prompt has two public tuning values for its gesture icon, buttonDelay and buttonFadeInDuration, and only the first has any effect on the reveal. ShowPrompt schedules ShowAction by name after buttonDelay, and ShowAction does a single thing: it sets mobileGesture.sprite.enabled to true. The icon is therefore absent in one frame and fully drawn in the next, whatever fade length a designer has entered.

With the defaults the gap is easy to put in numbers. A prompt appears at second 0 with buttonDelay at 2 and buttonFadeInDuration at 0.25. Today the sprite is off until second 2 and then on at full strength. What I want is an alpha of 0 at second 2, half the authored alpha at about 2.125, and the full authored alpha from about 2.25 onwards.

The same block has a second weakness, which is that a pending reveal outlives its prompt. HidePrompt sets promptType to None and asks the manager to hide the element, but it leaves the scheduled ShowAction alone. If the prompt appears at second 0 and is hidden at second 1, the call still fires at second 2 and enables the sprite on a prompt nobody is meant to see. The next ShowPrompt cancels it, but only if that comes in time. Once a fade exists this matters more, because there are then two things that could be left running.

The third weakness is the restart on every type change. The condition is promptTypeChanged or showRequired, and its body always cancels and hides unless the element shows its icon immediately. Door.cs switches between Locked and Door, for instance, and other pairs can follow one another just as easily. If the new type asks for the same button and the same gesture, the player has already been shown what to press, yet the icon disappears and the full delay runs again.

Numbers help here too. Suppose a prompt shows at second 0, its icon is up from second 2, and at second 3 the type changes to one with identical input. Today the icon goes dark at 3 and returns at 5. Under the new rule it simply stays. If the change comes at second 1 instead, today's reveal slips to second 3, while the new code lets the original wait finish and starts the fade at second 2.

To do this I gather the decision into one method, BeginReveal, and have ShowPrompt only say when a reveal is due. The local animateElement goes away in the process: it is set to false and tested straight afterwards, so it never contributes to the condition. A repeated call for the type already on screen still fails both remaining tests, so it cannot restart the wait or the fade, which is essential for callers that refresh the prompt continuously.

BeginReveal needs to know which element the current reveal belongs to, so I keep a reference in _revealElement. The reveal carries on only if the prompt was already showing, that element exists, its button and gesture both match, and the new element is not flagged showActionImmediately. That last exception matters: moving from a waiting element to an immediate one must bring the icon up now, not after the remainder of the old delay. The comparison sits on PromptElement, as HasSameInput, because it concerns only that class's two input fields.

Clearing _revealElement in CancelReveal is what keeps hiding safe. HidePrompt calls it, so a prompt shown again afterwards always begins from a hidden icon, unless its element shows the icon immediately, even if the manager still reports the element as showing while it animates out. If I stopped the timers but kept the reference, a matching element arriving in that interval would be taken for a continuation with nothing left to continue, and the icon would never appear.

For the fade itself the obvious candidate is a coroutine, and I decide against it. Unity stops a coroutine when its GameObject is deactivated, which could leave the icon stuck half transparent if the HUD is switched off for a moment, and it refuses to start one on an inactive object. Invoke and InvokeRepeating keep going in both cases, and the reveal already depends on Invoke, so FadeInAction starts a repeating StepFade. An Update method is the other option, but the base class may well have one of its own, and I would rather not hide it.

StepFade computes the alpha from Time.time and a stored start time instead of adding a fixed amount per call. The interval of 0.02 seconds then affects only smoothness, roughly a dozen steps across the default 0.25, and never the length. A long frame just lands further along or finishes outright. Invoke timing and Time.time both follow the time scale, so a paused game holds the wait and the fade alike.

The end value has to respect the artwork. If the icon is authored at 0.8, finishing at 1 would make it brighter than it is now. Awake therefore reads the sprite's alpha before HideAction runs, and every opacity is multiplied by it, so halfway through the fade such an icon sits at 0.4. Only the alpha channel is written, which leaves any tint alone. I hold the sprite as a UIWidget since the colour is all I need from it.

ShowAction must now restore full opacity as well as enabling the sprite. Without that, an element that shows its icon immediately could inherit a half-finished alpha from the fade it interrupts. It also serves as the last step of the fade and as the whole reveal when buttonFadeInDuration is zero or less, so today's sudden appearance remains available as a setting. HideAction can stay as simple as it is, because the next reveal sets the alpha before enabling the sprite.

Some things I leave as they are. The reveal is still scheduled only when a controller button or a touch gesture is set, and it still depends on actionIcon being assigned. Awake already needs the gesture icon to exist, so reading its alpha there asks nothing new of a prefab. One point still has to be checked in the running game: if the manager's own show animation writes alpha to child widgets, it could compete with the fade. With the default two-second delay it has probably finished long before.

A test should pin down the alpha at the start, middle and end of the fade for an authored alpha other than 1, and the immediate result for a zero duration. It should hide the prompt during the wait and again during the fade, and confirm that the icon advances no further. It should switch between two elements with equal input before and after the reveal, then between elements whose gesture differs, where the icon must go dark and wait again. Finally, repeated calls for one type must leave the schedule untouched.

@@ -4,8 +4,10 @@
  * rest. It also sets that element's controller button and touch gesture, re-anchors the prompt to
  * a screen corner chosen by gesture, and drives the timer and window meters. When the type changes
  * or the prompt is newly shown, and actionIcon is assigned, the gesture icon's sprite is hidden
- * and revealed after buttonDelay seconds, unless the element shows it immediately. HidePrompt
- * resets the type to None, whose priority 0 lets any later request through.
+ * and, after buttonDelay seconds, faded in over buttonFadeInDuration seconds, unless the element
+ * shows it immediately. A change between types that ask for the same button and gesture leaves the
+ * icon, or its pending reveal, as it is. HidePrompt stops the reveal and resets the type to None,
+ * whose priority 0 lets any later request through.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,14 @@
 	public UIFilledSprite windowMeter;
 
 	public GameObject actionIcon;
+	/// <summary>
+	/// Seconds between a prompt appearing and its gesture icon starting to fade in.
+	/// </summary>
 	public float buttonDelay = 2;
+	/// <summary>
+	/// Seconds the gesture icon takes to go from clear to its authored alpha; zero or less shows it
+	/// at once when the delay ends.
+	/// </summary>
 	public float buttonFadeInDuration = 0.25f;
 
 	public enum PromptType
@@ -71,6 +80,10 @@
 	{
 		base.Awake();
 
+		// The fade ends at the alpha the icon was authored with, so it is read before anything
+		// changes it.
+		_actionAlpha = mobileGesture.sprite.color.a;
+
 		HideAction();
 
 		// Only the size of the Scale child's x offset is kept; ShowPrompt reapplies it with a sign
@@ -85,6 +98,21 @@
 	private MobileGestureIcon _mobileGesture;
 	private int _lastShownFrame = 0;
 	private int _lastHiddenFrame = 0;
+
+	/// <summary>
+	/// Seconds between two steps of the icon's fade. It only sets how smooth the fade is; the
+	/// length comes from buttonFadeInDuration.
+	/// </summary>
+	private const float FadeStepInterval = 0.02f;
+
+	private float _actionAlpha = 1;
+	private float _fadeStartTime = 0;
+
+	/// <summary>
+	/// The element the current reveal was started for, whether it is waiting, fading or done. Null
+	/// when no reveal is in effect.
+	/// </summary>
+	private PromptElement _revealElement;
 
 	/// <summary>
 	/// Indexed by the PromptType ordinal, so it needs one entry per enum value, in declaration
@@ -195,31 +223,13 @@
 			}
 		}
 
-		bool animateElement = false;
-
-		if(promptTypeChanged || animateElement || showRequired)
+		// A repeated call for the type already showing gets past neither test, so it never restarts
+		// the wait or the fade.
+		if(promptTypeChanged || showRequired)
 		{
 			if(actionIcon != null)
 			{
-				// Cancels a reveal still pending from an earlier prompt so it cannot show this
-				// prompt's icon early.
-				CancelInvoke("ShowAction");
-
-				if(currentElement.showActionImmediately)
-				{
-					ShowAction();
-				}
-				else
-				{
-					HideAction();
-					if( (ps3Button != null && ps3Button.button != InputPS3Buttons.None) ||
-						(mobileGesture != null && mobileGesture.gesture != InputMobileGestures.None))
-					{
-						// The delayed reveal runs only if a controller button or a touch gesture
-						// is set.
-						Invoke("ShowAction", buttonDelay);
-					}
-				}
+				BeginReveal(currentElement, showRequired);
 			}
 		}
 
@@ -264,6 +274,9 @@
 
 		promptType = PromptType.None;
 
+		// Without this a waiting reveal would still turn the icon on after the prompt is gone.
+		CancelReveal();
+
 		_lastHiddenFrame = Time.frameCount;
 
 		if(SingletonMonoBehaviour<DMUIManager>.instance != null)
@@ -273,11 +286,108 @@
 	}
 
 	/// <summary>
-	/// ShowAction and HideAction toggle the touch gesture icon's sprite; Invoke calls ShowAction by
-	/// name, so renaming it breaks the delayed reveal.
+	/// Starts revealing the gesture icon for an element: at once if the element asks for that,
+	/// otherwise hidden first and faded in after buttonDelay. newlyShown is true when the prompt was
+	/// not on screen before this request.
+	/// </summary>
+	private void BeginReveal(PromptElement element, bool newlyShown)
+	{
+		// The player has already been shown, or is about to be shown, this same input, so the
+		// reveal in effect carries on. An immediate element still cuts a pending wait short.
+		if(!newlyShown && !element.showActionImmediately && element.HasSameInput(_revealElement))
+		{
+			_revealElement = element;
+			return;
+		}
+
+		// Stops a reveal left over from an earlier prompt so it cannot show this prompt's icon
+		// early.
+		CancelReveal();
+		_revealElement = element;
+
+		if(element.showActionImmediately)
+		{
+			ShowAction();
+			return;
+		}
+
+		HideAction();
+
+		if( (ps3Button != null && ps3Button.button != InputPS3Buttons.None) ||
+			(mobileGesture != null && mobileGesture.gesture != InputMobileGestures.None))
+		{
+			// The delayed reveal runs only if a controller button or a touch gesture is set.
+			Invoke("FadeInAction", buttonDelay);
+		}
+	}
+
+	/// <summary>
+	/// Stops a waiting or running reveal and leaves the icon as it is. The next reveal then starts
+	/// from the beginning, whatever input it is for.
+	/// </summary>
+	private void CancelReveal()
+	{
+		CancelInvoke("FadeInAction");
+		CancelInvoke("StepFade");
+		_revealElement = null;
+	}
+
+	/// <summary>
+	/// FadeInAction and StepFade are called by name through Invoke and InvokeRepeating, so renaming
+	/// either breaks the delayed reveal. Unlike a coroutine, these calls keep running while the
+	/// object is inactive, so the icon cannot get stuck half faded.
+	/// </summary>
+	private void FadeInAction()
+	{
+		if(buttonFadeInDuration <= 0)
+		{
+			ShowAction();
+			return;
+		}
+
+		_fadeStartTime = Time.time;
+
+		SetActionOpacity(0);
+		mobileGesture.sprite.enabled = true;
+
+		InvokeRepeating("StepFade", 0, FadeStepInterval);
+	}
+
+	private void StepFade()
+	{
+		// Worked out from the start time rather than summed per step, so a slow frame does not
+		// stretch the fade.
+		float elapsed = Time.time - _fadeStartTime;
+
+		if(elapsed >= buttonFadeInDuration)
+		{
+			CancelInvoke("StepFade");
+			ShowAction();
+			return;
+		}
+
+		SetActionOpacity(elapsed / buttonFadeInDuration);
+	}
+
+	/// <summary>
+	/// Example: an icon authored with alpha 0.8 gets 0.4 for an opacity of 0.5. The tint is kept.
+	/// </summary>
+	private void SetActionOpacity(float opacity)
+	{
+		UIWidget icon = mobileGesture.sprite;
+
+		Color color = icon.color;
+		color.a = _actionAlpha * opacity;
+		icon.color = color;
+	}
+
+	/// <summary>
+	/// Shows the touch gesture icon's sprite at its full authored alpha, also when a fade was cut
+	/// short before it.
 	/// </summary>
 	private void ShowAction()
 	{
+		SetActionOpacity(1);
 		mobileGesture.sprite.enabled = true;
 	}
 
@@ -315,6 +425,15 @@
 		public InputPS3Buttons button;
 		public InputMobileGestures gesture;
 
+		/// <summary>
+		/// True when the other element asks for the same controller button and the same touch
+		/// gesture; false when there is no other element.
+		/// </summary>
+		public bool HasSameInput(PromptElement other)
+		{
+			return other != null && button == other.button && gesture == other.gesture;
+		}
+
 		private UISprite _sprite;
 		/// <summary>
 		/// Caches the first UISprite under element, and searches again while none has been found.
